The end-of-battle banner always plays at its own pace. A player who taps it gets no response: a three-star win holds them for about a second and a half and a loss for a full second, every battle. Let a tap on the banner hurry it along. While stars are still to come, a tap should bring out all the rest together and leave them up briefly. With none left to reveal, or on a loss, a tap should end the banner right away. The finish callback must still fire once per banner, and untapped banners must keep today's timing.

The banner is driven purely by timers. StartShowOneStar reveals one star, re-invokes itself after 0.25 s, and hands over to Finish once the count is reached. By the summary's own example, three stars appear at 0.2, 0.45 and 0.7 s and Finish runs at 1.45 s. A loss simply invokes Finish after 1.0 s. Nothing in this flow reacts to input, although the collider is enabled for the whole animation, so it swallows taps without doing anything with them.

That collider is the natural place to listen. The class already leans on NGUI, which delivers a click to the object holding the collider as an OnClick message, and the collider is fetched from the script's own object. An OnClick method here therefore needs no new wiring and no change in the controller, which sets OnAnimationFinish and then calls ShowResult. I still have to check that the LGClass base does not use OnClick for something of its own, and that the banner sits under a camera that handles NGUI events, which is probably so.

I want two stages rather than one. Ending a win on the first tap would hide the result the player has just earned, so while stars remain the tap reveals them all and schedules Finish 0.5 s later. That is a little longer than the 0.4 s scale tween, so every star settles at its final size before the banner ends. When no star is left, there is nothing more to show and the tap calls Finish directly.

To reveal the rest I use the same activation and tween as the timed path, moved into a small helper that both share, along with the check for whether a star is left. Snapping the scale by hand is the other option, but a star already in flight would keep its running tween and fight the assigned value. Starting the remaining tweens together avoids that, and a star that is halfway in simply carries on.

Take a three-star win tapped at 0.3 s. Today the tap is ignored and Finish comes at 1.45 s. With the change, the first star is already out and m_currentNum is 1; the tap shows the second and third, m_currentNum becomes 3, and Finish comes at 0.8 s. Another tap at 0.5 s finds no star left and finishes then. A loss tapped at 0.3 s finishes at 0.3 s instead of 1.0 s.

The callback must not fire twice, so the click handler cancels whatever is pending before it does anything else. That covers the next star step as well as a Finish already scheduled, whether by the normal run, by a loss or by an earlier tap. I also need a playing flag, set when ShowResult starts a banner and cleared on entry to Finish, so a click arriving outside a banner cannot trigger the callback. Clearing it before the callback matters: if a handler starts another banner from inside it, the fresh flag is not wiped afterwards.

The loss branch needs attention too. It leaves m_currentNum and m_maxNum alone, which is harmless while only the star timer reads them. Once a tap reads them, leftovers become visible: if a five-star win is replaced by a loss after two stars, the counters still say 2 and 5, and a tap would bring three stars out over the loss banner. Zeroing both there makes a tapped loss go straight to Finish.

Tests should pin an untapped three-star win still finishing at 1.45 s and an untapped loss at 1.0 s, a tap midway through a win showing every star and finishing 0.5 s later, a second tap finishing at once, and a single callback in each case. A loss that interrupts a win and is then tapped should show no stars, and a click after Finish should do nothing.

@@ -2,7 +2,8 @@
  * Plays the end-of-battle banner. ShowResult hides and resets the stars. A win shows sheng plus
  * the count and reveals that many stars one at a time before Finish. A loss shows bai plus the
  * count and calls Finish after one second. Finish fires OnAnimationFinish and disables the
- * collider that was enabled during the animation.
+ * collider that was enabled during the animation. A tap on the collider while the banner plays
+ * reveals all remaining stars together; a tap with no star left to reveal calls Finish at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public delegate void  AnimationFinish();
     int m_currentNum = 0;
     int m_maxNum = 0;
+    bool m_isPlaying = false;
     TweenAlpha m_tween = null;
 
     BoxCollider m_collider = null;
@@ -46,6 +48,7 @@
 	    }
 	     NGUITools.SetActive(m_collider.gameObject,true);
 	    InitWithStarNum(starNum,beWin);
+        m_isPlaying = true;
         m_collider.enabled = true;
     }
     void InitWithStarNum(int startNum, bool beWin)
@@ -67,6 +70,9 @@
         }
         else
         {
+            // A loss has no stars, so a tap must not reveal those of an interrupted win.
+            m_currentNum = 0;
+            m_maxNum = 0;
             winSprite.spriteName = "bai" + startNum;
             winSprite.MakePixelPerfect();
             Invoke("Finish", 1.0f);
@@ -75,16 +81,14 @@
     }
     /// <summary>
     /// Re-invokes itself every 0.25 s until m_maxNum or starList.Count is reached; e.g. three stars
-    /// appear at 0.2, 0.45 and 0.7 s and Finish runs at 1.45 s.
+    /// appear at 0.2, 0.45 and 0.7 s and Finish runs at 1.45 s, unless a tap cuts this short.
     /// </summary>
     void StartShowOneStar()
     {
 
-        if (m_currentNum < m_maxNum && m_currentNum < starList.Count)
+        if (HasStarLeft())
         {
-            NGUITools.SetActive(starList[m_currentNum], true);
-            TweenScale.Begin(starList[m_currentNum], 0.4f, new Vector3(70, 70, 1));
-            m_currentNum++;
+            ShowNextStar();
             Invoke("StartShowOneStar", 0.25f);
         }
         else
@@ -93,8 +97,43 @@
         }
 
     }
+    bool HasStarLeft()
+    {
+        return m_currentNum < m_maxNum && m_currentNum < starList.Count;
+    }
+    void ShowNextStar()
+    {
+        NGUITools.SetActive(starList[m_currentNum], true);
+        TweenScale.Begin(starList[m_currentNum], 0.4f, new Vector3(70, 70, 1));
+        m_currentNum++;
+    }
+    /// <summary>
+    /// NGUI click message from the collider; hurries the running banner along.
+    /// </summary>
+    void OnClick()
+    {
+        if (!m_isPlaying)
+        {
+            return;
+        }
+        // Drops the pending star step or Finish, so Finish runs only once.
+        CancelInvoke();
+        if (HasStarLeft())
+        {
+            while (HasStarLeft())
+            {
+                ShowNextStar();
+            }
+            Invoke("Finish", 0.5f);
+        }
+        else
+        {
+            Finish();
+        }
+    }
     void Finish()
     {
+        m_isPlaying = false;
         if (OnAnimationFinish != null)
         {
             OnAnimationFinish();
